When the fight report prefab or its list cell prefab doesn't match what the screen expects, the failure says nothing useful. A missing child ends in a bare null reference, and a child without its expected component can go unnoticed until something touches it later.

Make setup and cell lookup stop at the first mismatch, with an error naming the child, the object searched and the component type expected. This should also apply to a title or cell part lacking its component, which is silently accepted today. An incomplete cell must not be remembered as good. Correct prefabs must behave as before.

Everything this screen needs from its prefabs is fetched the same way: ObjectUtil.Find with a child name, then GetComponent called straight on the result. Initialite does this for btnReturn, List and txtTitle, and PanelList.Get does it for the four parts of a cell. Those names are a contract with assets edited outside the code, so a rename or a removed component is the most likely way for this screen to break, and the compiler can't catch it.

Two different mistakes are handled badly. If the child is absent, Find presumably returns null and the chained GetComponent call throws a NullReferenceException. In PanelList.Get the four lookups sit side by side, so the exception gives the method and, at best, a line number; in a player build without line information it doesn't even separate txtRank from txtName. If the child exists but has lost its component, GetComponent yields null and nothing complains at that point.

That second case is the worse one. For the button and the list, the null is dereferenced almost immediately, when the click listener is attached or PrefabPath is set. For mTxtTitle it is simply stored and setup goes on to base.Initialite. For a cell, the struct with the null member goes into CellDict, so later requests for that cell get the same incomplete struct back, and the failure appears wherever the member is first used, away from its cause.

I want one private static generic helper on the outer class, FindChild, that does the find, checks the child, gets the component and checks that too. The nested PanelList class can call it because nested types see the private members of their enclosing type, so all seven lookups share one rule and one wording. It keeps the argument order of ObjectUtil.Find, so the call sites read much as they did. I hold the result of Find in a var because only the GetComponent call and a null comparison depend on it.

The alternative is to log an error and return null, leaving the present flow alone. I decide against it: a missing child would then produce a log line followed by a null reference or a half-filled cell, and cached nulls would remain. Throwing puts the explanation in the exception itself. MissingComponentException comes from UnityEngine, which the file already imports, and it suits both cases, since either way the required component isn't there; the message text tells them apart. Constraining T to Component matters, because the comparison with null then uses Unity's own operator, which also recognises the placeholder object the editor can return for a missing component.

Take a cell object named UIFightReport_List_Cell whose txtRank child has been renamed. At present the txtRank line throws a NullReferenceException that mentions neither name. With the helper the message is "Fight report: child 'txtRank' not found under 'UIFightReport_List_Cell', expected UIRichText on it." Now take a screen object named UIFightReport whose txtTitle exists but carries no UIRichText. At present mTxtTitle becomes null and base.Initialite runs regardless. With the helper, setup stops before that call with "Fight report: child 'txtTitle' under 'UIFightReport' has no UIRichText component."

This does tighten behaviour. A prefab lacking the title component, or a cell lacking a component nobody reads, gets by today and will now fail. I accept that, because all of these are declared as parts of the screen and a silent null is exactly the problem. The exception type for a missing child changes too, so any code that deliberately catches NullReferenceException around this setup would need checking; I think that is unlikely. UIFightReport derives from this class and reaches it through base.Initialite() and base.Terminate(), and neither signature moves.

The cache needs no separate handling. The store into CellDict comes after all four lookups, so an exception from any of them leaves the cell out of the map, and the next request searches again and raises the same error. A complete cell is still stored once and returned from the map afterwards. The summary on Get should state the failure case, since callers now meet it there.

A test should cover a cell with all four parts, whose second Get returns the same components; a cell missing a child; and a cell whose child lacks its component. The two failures should check for the child name and the type in the message, and should repeat on a second Get, which pins that nothing incomplete was stored. One thing to confirm is how ObjectUtil.Find behaves on a miss: if it throws by itself rather than returning null, its own error would surface first and only the component check would add anything.

@@ -11,6 +11,31 @@
 	protected UIZoomButton mBtnReturn;
 	protected UILoopDraggablePanel mList;
 	protected UIRichText mTxtTitle;
+
+	/// <summary>
+	/// Finds a named child under parent and returns its component of type T. Throws
+	/// MissingComponentException, naming the child, the parent and the type, when the prefab
+	/// lacks the child or the child lacks the component.
+	/// </summary>
+	private static T FindChild<T>(string childName, Transform parent) where T : Component
+	{
+		var child = ObjectUtil.Find(childName, parent);
+		if (child == null)
+		{
+			throw new MissingComponentException(string.Format(
+				"Fight report: child '{0}' not found under '{1}', expected {2} on it.",
+				childName, parent.name, typeof(T).Name));
+		}
+
+		T component = child.GetComponent<T>();
+		if (component == null)
+		{
+			throw new MissingComponentException(string.Format(
+				"Fight report: child '{0}' under '{1}' has no {2} component.",
+				childName, parent.name, typeof(T).Name));
+		}
+		return component;
+	}
 
 	protected static class PanelList
 	{
@@ -27,7 +52,8 @@
 		/// <summary>
 		/// Finds a cell's four child components only on the first request for that GameObject and
 		/// stores them, so later calls return the stored struct without searching the children
-		/// again.
+		/// again. A cell that lacks one of the children or its component raises
+		/// MissingComponentException and is not stored.
 		/// </summary>
 		public static Cell Get(GameObject cell)
 		{
@@ -38,10 +64,10 @@
 			Transform trans = cell.transform;
 			Cell item = new Cell();
 
-			item.IconBox = ObjectUtil.Find("IconBox", trans).GetComponent<UIIconBox>();
-			item.txtRank = ObjectUtil.Find("txtRank", trans).GetComponent<UIRichText>();
-			item.txtContent = ObjectUtil.Find("txtContent", trans).GetComponent<UIRichText>();
-			item.txtName = ObjectUtil.Find("txtName", trans).GetComponent<UIRichText>();
+			item.IconBox = FindChild<UIIconBox>("IconBox", trans);
+			item.txtRank = FindChild<UIRichText>("txtRank", trans);
+			item.txtContent = FindChild<UIRichText>("txtContent", trans);
+			item.txtName = FindChild<UIRichText>("txtName", trans);
 
 
 			CellDict[cell] = item;
@@ -59,15 +85,15 @@
 		Transform parent = this.transform;
 		LoadUIPrefab("UI/UIPrefabs/UIFightReport", parent);
 		
-		mBtnReturn = ObjectUtil.Find("btnReturn", parent).GetComponent<UIZoomButton>();
+		mBtnReturn = FindChild<UIZoomButton>("btnReturn", parent);
 		UIEventListener.Get(mBtnReturn.gameObject).onClick = ButtonClickHandler;
 		
-		mList = ObjectUtil.Find("List", parent).GetComponent<UILoopDraggablePanel>();
+		mList = FindChild<UILoopDraggablePanel>("List", parent);
 		mList.PrefabPath = "UIFightReport_List_Cell";
 		mList.onContentUpdate += OnContentUpdate;
 		mList.onContentSelected += OnContentSelected;
 
-		mTxtTitle = ObjectUtil.Find("txtTitle", parent).GetComponent<UIRichText>();
+		mTxtTitle = FindChild<UIRichText>("txtTitle", parent);
 
 		base.Initialite(buttonType, tips);
 	}
